The barcode symbology list in the settings window misrepresents what scanning actually does. With no stored choice, or an empty one, recognition searches every supported format, but the window shows every symbology unticked. That suggests scanning is effectively switched off. Users who then tick a few formats narrow scanning without realising they started from "everything".

The window should show the real state: when the stored list is empty or missing, every supported symbology appears ticked. Opening the window and closing it without changes must not turn that open-ended "all formats" setting into a fixed list of ids.

The constructor turns a missing `BarcodeSymbologiesEnabled` into an empty array. It then builds one `BarcodeSymbolEnabled` per id from `GetSupportedSymbologies()` and ticks an entry only when its id is in that array. The closing handler saves the ticked ids. Its own comment says that an empty array makes Recognize search all supported formats. So the stored data has a clear meaning: empty means every format. The display reads the same empty array as no format at all. That mismatch is the bug.

A concrete case shows it. Suppose nothing is stored. Today `enabledSymbologies` is `new int[0]`, every entry gets `Enabled = false`, and the user sees an empty checklist while the scanner happily decodes everything. If the stored list is non-empty, say ids 1 and 4, those two are ticked and the rest are not. That case is already correct and must stay so.

The fix on the reading side is to fall back to the full supported list when the stored list is empty. I need that list twice, once as the fallback and once to build the collection. So I materialise `GetSupportedSymbologies()` into an array once, before the `enabledSymbologies` line, and reuse it in the `BarcodeSymbologies` construction instead of creating a second `ZXingBarcodeRecognitionService`. I test emptiness with `Any()` rather than `Length`. The `?? new int[0]` only tells me that an `int[]` is assignable to the property, not that the property itself is an array. The ternary still types correctly either way, because `int[]` converts to the other branch.

Fixing only the display would create a new problem on the writing side. With nothing stored, every box is now ticked. If the user closes the window without touching anything, the handler would save the full list of supported ids. Recognition would behave the same today. But the stored meaning silently changes from "every format" to "these particular formats", just from opening the window. Any format the recognizer supports later would then be excluded. So the closing handler has to map "everything ticked" back to an empty array. It already saves an empty array when nothing is ticked, and that stays as it is. Both extremes therefore store empty, which is exactly how Recognize treats them.

I considered blocking the close, or warning, when nothing is ticked. That adds a dialog and changes how closing works, which goes beyond the display mismatch. Un-ticking everything already means "all formats" at recognition time. After the change, reopening the window shows that state honestly as all ticked, so the user is no longer misled.

For the example values: with nothing stored, the window now opens with every entry ticked. Closing unchanged compares the ticked count with `BarcodeSymbologies.Count`, finds them equal and saves `new int[0]`. With ids 1 and 4 stored, the fallback is not taken and the same two entries are ticked as before. Closing unchanged saves those two ids, provided the recognizer supports more than two formats. If the user ticks all the remaining boxes, the saved value becomes empty rather than the full id list. With zero supported symbologies, the counts are both zero and an empty array is saved, as before.

Several comments become false and need mending. These are the header note about what is copied back on closing, the comment claiming that with no stored choice nothing is ticked, the comment saying an entry is ticked when its id is in the stored list, and the closing comment, which now covers the all-ticked case too. The `BarcodeSettingsPanel` visibility line and the rest of the view model setup are unrelated and stay untouched.

A test should pin down four things. First, a null and an empty stored list both produce all entries ticked. Second, a non-empty stored list ticks only its ids. Third, saving with all or none ticked writes an empty array. Fourth, a partial selection is saved as exactly the ticked ids, in the order `GetSupportedSymbologies()` returns them.

@@ -1,7 +1,9 @@
 /*
  * Fills a SettingsViewModel from the stored settings, the licence, the available cameras and the
- * supported symbologies, and binds it as the window's DataContext. On closing, the ticked
- * symbologies are copied back into the settings and the settings are saved.
+ * supported symbologies, and binds it as the window's DataContext. An empty symbology list means
+ * every supported format and is shown with every symbology ticked. On closing, the ticked
+ * symbologies are copied back into the settings (an empty list when all or none are ticked) and
+ * the settings are saved.
  */
 using AForge.Video.DirectShow;
 using MahApps.Metro.Controls;
@@ -30,8 +32,11 @@
 
             var settings = _settingsService.GetSettings();
             var license = new FileLicenseService(_settingsService).GetLicense();
-            // A missing list counts as empty, so with no stored choice no symbology is ticked.
-            var enabledSymbologies = settings.BarcodeSymbologiesEnabled ?? new int[0];
+            var supportedSymbologies = new ZXingBarcodeRecognitionService().GetSupportedSymbologies().ToArray();
+            // A missing list counts as empty. Recognize searches every supported format when the
+            // list is empty, so with no stored choice every symbology is shown ticked.
+            var storedSymbologies = settings.BarcodeSymbologiesEnabled ?? new int[0];
+            var enabledSymbologies = storedSymbologies.Any() ? storedSymbologies : supportedSymbologies;
 
             _viewModel.Settings = settings;
             _viewModel.KeyboardPositions = new[] { "Float", "Dock Top", "Dock Bottom" };
@@ -47,8 +52,8 @@
             _viewModel.Cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice).Select((camera, index) => new { camera, index }).ToDictionary(c => c.index, c => c.camera.Name);
             _viewModel.LicenseDescription = license == null ? "No license" : $"{license.Type} license, expires {license.Expiration:d}";
             // One entry per supported ZXing format, named by its BarcodeFormat and ticked when its
-            // id is in the stored list.
-            _viewModel.BarcodeSymbologies = new ObservableCollection<BarcodeSymbolEnabled>(new ZXingBarcodeRecognitionService().GetSupportedSymbologies()
+            // id is in the stored list, or always when the stored list is empty.
+            _viewModel.BarcodeSymbologies = new ObservableCollection<BarcodeSymbolEnabled>(supportedSymbologies
                 .Select(id => new BarcodeSymbolEnabled { Id = id, Name = ((BarcodeFormat)id).ToString(), Enabled = enabledSymbologies.Contains(id) }));
 
             DataContext = _viewModel;
@@ -58,9 +63,11 @@
 
         private void SettingsWindow_Closing(object sender, CancelEventArgs e)
         {
-            // If nothing is ticked, an empty array is saved, and Recognize then searches all
-            // supported formats.
-            _viewModel.Settings.BarcodeSymbologiesEnabled = _viewModel.BarcodeSymbologies.Where(s => s.Enabled).Select(s => s.Id).ToArray();
+            // Recognize searches all supported formats when the list is empty, so an empty array is
+            // saved both when nothing is ticked and when everything is ticked. Saving the full list
+            // instead would turn a stored "all formats" into a fixed set just by opening the window.
+            var tickedSymbologies = _viewModel.BarcodeSymbologies.Where(s => s.Enabled).Select(s => s.Id).ToArray();
+            _viewModel.Settings.BarcodeSymbologiesEnabled = tickedSymbologies.Length == _viewModel.BarcodeSymbologies.Count ? new int[0] : tickedSymbologies;
             _settingsService.SaveSettings(_viewModel.Settings);
         }
     }
